A store's cashier can be looked up by code or by mobile number, but only through two separate calls that each expect the caller to know which of the two was entered. General users already have a single lookup that accepts either code or RFID; cashiers have no counterpart. Please offer one store-scoped cashier lookup that accepts either a code or a mobile number. Code should win by default, with a way to prefer mobile, since one value could belong to two people. Stray spaces around the input shouldn't matter, blank input should find nobody, and existing implementations and callers must keep working untouched.

The interface treats the two kinds of user lookup unevenly. For users in general there is GetSysUserModelByCodeRFID, which takes one string and tries it as a code or an RFID in one call. For cashiers of a particular store there are only GetSysCashUserByCode and GetSysCashUserByMobile, each with a sid. A screen with a single input box therefore has to guess which kind of value it received, or write its own fallback from one call to the other. Any such fallback also has to pick an order, and two screens could easily pick different ones.

The order matters because both lookups take a plain string. Nothing in the signatures stops one cashier's code from being equal to another cashier's mobile number. In that case the two calls return different people for the same text, so whichever runs first decides the result. I want that decision made in one place with a stated default, and I want a caller that mostly receives phone numbers to be able to turn it around. A bool with a default of false does that, in the same manner as the withempty parameter on GetSalesManList.

The obvious move is to declare another method on ISysUserBusiness. That would stop SysUserBusiness from compiling, since it implements the interface, and the same goes for any other implementer. A default body inside the interface would avoid this, but it needs a recent language version and runtime, and I can't assume this project has them. An extension method over ISysUserBusiness works on older compilers too, reads like a member at the call site, and leaves every implementer alone. HandOverBusiness already holds its SysUserBusiness in a variable of the interface type, so code written that way can call the new lookup directly.

The new GetSysCashUserByCodeMobile sits in a static class in the same namespace as the interface, so code that imports that namespace to use the interface gets it without a further using line. It calls only the two existing cashier lookups and passes sid through to both. That keeps the store scoping intact: a match can only come from a call that was given the store, and the combined call can't find anyone that the separate calls would not.

It is tempting to include the RFID card as a third key, but I leave it out on purpose. GetSysUserModelByRFID takes only Code and no store, and so does GetSysUserModelByCodeRFID. Mixing either into a cashier lookup could return somebody from another store while the caller believes sid was respected. Because the names are so close, I add a short remark at both of those members saying they are not limited to a store, and the one on the combined code and RFID lookup points to the cashier version.

The fallback depends on what a lookup returns when it finds nobody. The existing comment says only that there is no match, without giving the value. The new method treats null as no match and moves on only then. The implementation probably does return null, but this still has to be checked: if it handed back an empty model, the second lookup would never run. I write the expectation into the comment that already describes the no-match case, where an implementer will come across it.

Take the input "13800000000" with sid 3, where it is a cashier's mobile number and nobody's code. Today GetSysCashUserByCode("13800000000", 3) finds nobody, and the caller has to know to call GetSysCashUserByMobile next. With the new method the code lookup gives null, the mobile lookup runs with the same sid, and that cashier comes back. If "1001" is a code in store 3, the code lookup answers and the mobile lookup is never called.

Input from a text box or scanner may carry spaces, so the method trims once and uses the trimmed value for both lookups; " 1001 " behaves exactly like "1001". Null, empty or all-space input returns null before any lookup runs. An empty key has no sensible owner, and sending it on as a mobile number could conceivably match a user who has no number stored. The two separate lookups still receive whatever string their callers pass, so the trimming applies only to the combined call.

For existing callers nothing changes. Every member signature I touch around stays as it is, and inside the interface only comments differ. GetSysCashUserByMobile also gets a comment of its own, because it currently has none and readers have to infer its store scoping from the member above it.

A test can use a small fake implementation that records its calls. It should pin down that a code match skips the mobile lookup, that a miss on code falls through with the same sid, and that mobilefirst reverses the order when both keys match different people. It should also check that a miss on both gives null, that surrounding spaces are dropped before either lookup sees the value, and that blank input makes no lookup at all.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// The Code, RFID and Mobile lookups return a single user, or no match when nothing is
-        /// found.
+        /// found. No match is expected to be null: GetSysCashUserByCodeMobile goes on to its
+        /// second lookup only then.
         /// </summary>
         sys_user_Model GetSysUserModelByCode(string Code);
 
@@ -54,15 +55,20 @@
         ObservableCollection<sys_user_Model> GetSalesManList(bool withempty = false);
    
         /// <summary>
-        /// Looks up a user by code or RFID in one call.
+        /// Looks up a user by code or RFID in one call. It is not limited to a store; for the
+        /// cashiers of one store use GetSysCashUserByCodeMobile.
         /// </summary>
         sys_user_Model GetSysUserModelByCodeRFID(string Code);
 
         /// <summary>
         /// Cashier lookups are scoped to store sid, so the same code can match a different person
-        /// in another store.
+        /// in another store. When the input may be either a code or a mobile number, use
+        /// GetSysCashUserByCodeMobile.
         /// </summary>
         sys_user_Model GetSysCashUserByCode(string code, int sid);
+        /// <summary>
+        /// Same store scope as GetSysCashUserByCode, but matched on the mobile number.
+        /// </summary>
         sys_user_Model GetSysCashUserByMobile(string mobile, int sid);
 
         /// <summary>
@@ -76,6 +82,9 @@
         /// </summary>
         /// <param name="Code"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Not limited to a store, so GetSysCashUserByCodeMobile does not try the RFID card.
+        /// </remarks>
         sys_user_Model GetSysUserModelByRFID(string Code);
         /// <summary>
         /// Number of users that have an RFID card bound.
@@ -93,4 +102,43 @@
         /// <returns></returns>
         sys_user_Model GetSalesUserModelByID(string userid);
     }
+
+    /// <summary>
+    /// 门店收银员合并查询
+    /// Written as an extension so that implementations of ISysUserBusiness need no change.
+    /// </summary>
+    public static class SysCashUserExtensions
+    {
+        /// <summary>
+        /// 按编号或手机号获取门店收银员
+        /// The second lookup runs only when the first one finds nobody, so mobilefirst decides
+        /// who is returned when the input is one cashier's code and another's mobile number.
+        /// </summary>
+        /// <param name="userBusiness"></param>
+        /// <param name="input">编号或手机号，首尾空格会被去掉</param>
+        /// <param name="sid">门店</param>
+        /// <param name="mobilefirst">为 true 时先按手机号查询，默认先按编号查询</param>
+        /// <returns>收银员；未找到或输入为空白时返回 null</returns>
+        public static sys_user_Model GetSysCashUserByCodeMobile(this ISysUserBusiness userBusiness, string input, int sid, bool mobilefirst = false)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return null;
+            }
+
+            string key = input.Trim();
+
+            sys_user_Model user = mobilefirst
+                ? userBusiness.GetSysCashUserByMobile(key, sid)
+                : userBusiness.GetSysCashUserByCode(key, sid);
+            if (user != null)
+            {
+                return user;
+            }
+
+            return mobilefirst
+                ? userBusiness.GetSysCashUserByCode(key, sid)
+                : userBusiness.GetSysCashUserByMobile(key, sid);
+        }
+    }
 }
